The upload tests show that a row's Cancel button stops a single device's upload, but with only one device connected they cannot show that the cancel stays on its own row. Nothing checks that cancelling one device leaves a second device's upload running to completion, and nothing checks that the second listener still receives its own records. A regression where one row's Cancel ends every upload, or leaves the other row stuck, would go unnoticed. I want a case with two connected devices where one row is cancelled partway through and the other finishes normally.

The current cancel test starts one stand-in, calls OpenAndConnect, and adds 98 inputs to the first input unit so that the input stage lasts long enough. It then clicks cell (4, 0) of the progress grid once the first entry is in GPI_INPUT_CONFIGURATION with at least 10 percent done. It checks that the entry reads "Cancelled", that between 10 and 90 inputs reached the listener, and that no output records followed. Because `Single()` is applied to the returned entries, that test can only ever see one row. It says nothing about whether the per-row cancel is really per row.

Coverage of two connected devices exists only in TwoDevicesAreConnectedAndEachGetsItsOwnRecords. That test builds a temporary file with an unreachable Rack3, answers a connect-failure dialog, and then uploads with no interaction. Its setup is tied to the failure case, so it does not suit a cancel test. What is missing is a simple way to connect Rack1 and Rack2 to two live listeners with no dialogs, and then a test that cancels one row.

My plan is to add a second opener next to OpenAndConnect. It opens example.tx2 and points Rack2 at 127.0.0.3, making it active in the same way the two-device test does after loading. It then clicks the connect menu handler and waits up to 5 s for both racks to report TRANSACTION_OPEN. I wrap the click and the wait in AnswerDialogs and assert that the returned collection is empty. If either listener is unreachable, the helper then fails on an unexpected message instead of on an unexplained stall. It returns the first two racks so the test can refer to them by position. I use `Take(2)` rather than assuming the file holds exactly two entries.

I chose not to reuse the temporary-file route with Rack3. That route exists to provoke a connect failure and would bring a dialog and a third entry into every cancel assertion. Changing the existing two-device test to use the new helper would also be wrong, because that test needs Rack3. So the helper and the existing test stay separate.

The new test starts alpha at the default address and bravo at 127.0.0.3, which mirrors the existing two-device listeners. It lengthens the first input unit with IN3 to IN100 exactly as the single-device cancel does. The cancel and TwoDevices tests suggest that this unit belongs to Rack1: alpha received addresses 0 and 1 there, and the single-device cancel saw its inputs at Rack1's listener. This is probably so, and the assertions on alpha would show it if it were not. The tick looks at entry 0, and once it is sending inputs at 10 percent or more, it clicks the Cancel cell of row 0, one time only.

Entries follow the rack order, as the connect-timeout test already relies on, so I expect the result to read "Cancelled" then "Completed". Close should be enabled, since the form stayed open for the mixed Completed/Connect Timeout case and after a single cancel. The form probably closes itself only when every row completes. For alpha, I assert that the number of GPI_INPUT records falls between 10 and 90, the same band as the single-device test. That shows the cancel hit Rack1 mid-stage. For bravo, I assert that its only input record is "address=4", the value the two-device test already pins. That shows Rack2's upload ran untouched.

Here is an example. With the present tests, a bug that made a row's cancel set every entry's cancel state would still pass. The single-device test would read "Cancelled" as it should. The two-device test never cancels, so it would still read Completed for both. With the new case, the same bug would make the entries read "Cancelled", "Cancelled" instead of "Cancelled", "Completed", and bravo's log would probably lack some records, so it fails. A bug where cancelling row 0 leaves row 1 hanging is also caught. Upload would then close the form at its 15 s limit with row 1 in some intermediate state, and the string comparison would fail on that row's text.

There are a few edge cases. Bravo may finish entirely before alpha reaches 10 percent. That is fine, because its row is still "Completed" and the tick only cancels row 0. The tick reads the entry list on every call, so it always inspects the live first entry. The `cancelled` flag guards against clicking twice, and asserting it afterwards proves the tick ran. If the upload never reaches the cancel condition, the test fails on that assertion rather than passing vacuously.

Cleanup follows the file's pattern. Both listeners are stopped and the form is stopped in the finally block, because Tables and Session are static. No temporary file is involved, so no deletion is needed. The helper's wait covers both racks, so a failure to open either one stops the test before any upload begins.

Nothing existing changes. OpenAndConnect, Upload, Shown and Records keep their signatures and behaviour, and no existing assertion is loosened.

@@ -33,6 +33,23 @@
             return rack1;
         }
 
+        // Opens the example with Rack2 pointed at 127.0.0.3 and made active, then connects Rack1
+        // and Rack2 through File > Connect to PELVANIX; no dialog may appear, and both
+        // transactions must open within 5 s.
+        private static List<Parallel4212Device> OpenAndConnectTwo(frmMain form)
+        {
+            FileMenuTests.Open(form, TestForm.DataFile("example.tx2"));
+            List<Parallel4212Device> racks = Tables.interfaceDevice4212List.Take(2).ToList();
+            racks[1].ParallelIPAddress = "127.0.0.3";
+            racks[1].Active = true;
+            Assert.Empty(TestForm.AnswerDialogs(() =>
+            {
+                TestForm.Click(form, "connectPELVANIXMenuItem_Click");
+                Assert.True(TestForm.WaitFor(() => racks.All(r => r.GetTransactionState() == TransactionState.TRANSACTION_OPEN), 5000));
+            }));
+            return racks;
+        }
+
         /// <summary>
         /// Calls the handler, which shows the upload progress modally and returns once it has
         /// closed and the upload threads have ended; every 20 ms onTick sees the progress form. The
@@ -260,6 +277,53 @@
             finally
             {
                 standIn.Stop();
+                TestForm.Stop(form);
+            }
+        }
+
+        [Fact]
+        public void CancellingOneRowLeavesTheOtherDeviceToComplete()
+        {
+            StandInDevice alpha = new StandInDevice { Output = null };
+            StandInDevice bravo = new StandInDevice { Output = null, Address = "127.0.0.3" };
+            alpha.Start();
+            bravo.Start();
+            frmMain form = TestForm.Start();
+            try
+            {
+                OpenAndConnectTwo(form);
+                // Rack1's inputs are lengthened as in the single-device cancel, so its row can be
+                // cancelled partway through while Rack2 carries on.
+                GPIInputUnitCfg unit = Tables.gpiInputList[0];
+                for (int i = 3; i <= 100; i++)
+                {
+                    unit.GPIInput.Add(new GPIInputCfg(unit) { Name = "IN" + i, Address = i.ToString() });
+                }
+                bool cancelled = false;
+                bool closeEnabled;
+                List<UploadEntry> entries = Upload(form, "sendTSIMenuItem_Click", progress =>
+                {
+                    UploadEntry e = TestForm.Get<List<UploadEntry>>(progress, "_uploadEntryList")[0];
+                    if (!cancelled && e.UploadState == ProgressState.GPI_INPUT_CONFIGURATION && e.PercentCompleted >= 10)
+                    {
+                        DataGridView grid = TestForm.Get<DataGridView>(progress, "uploadDataGridView");
+                        // Only row 0, Rack1's, is cancelled through its Cancel button
+                        TestForm.Call(progress, "uploadDataGridView_CellContentClick", grid, new DataGridViewCellEventArgs(4, 0));
+                        cancelled = true;
+                    }
+                }, out closeEnabled);
+
+                Assert.True(cancelled);
+                Assert.True(closeEnabled);
+                // Rack1's row ends cancelled while Rack2's still runs through to completion
+                Assert.Equal(new[] { "Cancelled", "Completed" }, entries.Select(e => e.ProgressStateString));
+                Assert.InRange(Records(alpha, "GPI_INPUT ").Length, 10, 90);
+                Assert.Equal(new[] { "address=4" }, Records(bravo, "GPI_INPUT ").Select(r => r.Substring(10, 9)));
+            }
+            finally
+            {
+                alpha.Stop();
+                bravo.Stop();
                 TestForm.Stop(form);
             }
         }
